When the hub can't start, the window is stuck on a dead end. If the WebView2 runtime is missing, the panel tells the user to install it and "reopen PrisaNix". But closing the window only hides it to the tray, so reopening shows the same panel until the app is fully quit and started again. The error shown when start-up throws has no way forward at all. Both screens should let the user try starting the hub again in place. This must not mean quitting the app and interrupting PokéOne time tracking in the tray.

Start-up of the hub happens exactly once. OnLoad awaits InitWebViewAsync. That method either finds no runtime and calls ShowRuntimeMissing, or goes through creating the WebView2 and its environment. Any exception there is logged and handed to ShowError, which disposes the half-built view and fills the window with a centred label. Nothing ever calls InitWebViewAsync again. Both fallbacks are terminal for the life of the form.

The form also lives much longer than one visit to the window. OnFormClosing turns a user close into Hide unless _isQuitting says otherwise, and ShowAndActivate brings the same instance back. The runtime panel's advice to install the runtime and "reopen PrisaNix" therefore doesn't work as written. Closing and reopening the window returns the same panel. Only a full quit from the tray and a fresh launch re-runs OnLoad.

Here is a concrete case. A user launches without the runtime. RuntimeAvailable returns false and the panel appears. They follow the link, install the Evergreen runtime and reopen the window from the tray. Today they still see "Microsoft Edge WebView2 Runtime is missing". With the change, a "Try again" link sits at the bottom of that panel. Clicking it runs RuntimeAvailable again, which now finds a version string and returns true. A WebView2 is created, and the hub navigates to the league page. The tracker is never restarted. In the error case, suppose EnsureCoreWebView2Async throws because the profile folder is briefly unusable. Today the user gets "Couldn't start the web view." plus the message, and that's final. With the change, a Try again button sits under the message and repeats the whole start-up.

I prefer a user-driven retry to the other options the code suggests. One is polling RuntimeAvailable on a timer while the panel is visible. That would work for the runtime case but not for the error case, and it spins for as long as the app sits in the tray. Another is restarting the process. That is heavier and interrupts tracking, which the panel text promises keeps working. Re-running InitWebViewAsync is cheap, because the method already builds everything from scratch. It creates a new WebView2, a new environment and a new core, and attaches the four handlers to that new core. It needs no second code path.

To retry, the form has to know which fallback is on screen. I add a `_fallback` control field. ShowRuntimeMissing sets it to its FlowLayoutPanel, and ShowError sets it to a new panel. The retry clears the field, removes that control from Controls and disposes it, then awaits InitWebViewAsync. If the runtime is still missing, or start-up throws again, the usual path shows a fresh fallback. Because the old one is gone by then, panels never pile up in the z-order. No other code needs to track it. When the form is disposed, the panel is still in Controls, so the base Dispose cleans it up.

Timing matters because the retry is triggered from a control inside the fallback. Disposing a LinkLabel or Button from inside its own click handler is asking for trouble, since the control's mouse handling continues after the event returns. The bridge handler already uses `await Task.Yield()` for a similar re-entrancy reason, so I do the same. The continuation is posted to the UI queue and the removal happens after the click has unwound. Before yielding, I take the current `_fallback` into a local and null the field. A second click that lands before the removal then finds null and returns, so two overlapping start-ups can't race to add two web views.

ShowError's layout has to change to hold a button. Today the label is the Fill control added straight to the form. I wrap it in a Fill panel with the same background. The label stays Fill inside it with the same font, colours and centring. Below it goes a bottom-docked FlowLayoutPanel holding a Theme.MakeButton with AutoSize off and a fixed size, as the banner's Update button has. I add the label first and the button row second. WinForms docks from the back of the z-order, so the row is docked first and the label takes the remaining space. This is the same ordering the banner relies on for its Fill label and right-docked buttons. The panel is brought to front, so the top-docked banner can still appear above it, as before.

The runtime panel gains one more LinkLabel after the plain-text URL. It uses the same font and colours as the download link and has a top margin to separate it from the printed URL. Its instruction sentence changes from "then reopen PrisaNix" to telling the user to choose Try again below, because the old wording describes a step that doesn't work. The title, the download link and the printed URL are unchanged.

One piece of state needs care on a repeat run. `_webReady` is set true just before `core.Navigate`. If Navigate itself throws, the catch runs ShowError with `_webReady` still true. Reply stays safe regardless, because it also checks `_web?.CoreWebView2`, and ShowError nulls `_web`. Still, a second attempt should not begin with the flag claiming readiness. I reset `_webReady` to false at the top of InitWebViewAsync, before the runtime check. The existing comment there, that without the runtime `_webReady` stays false, then holds for every attempt and not just the first.

Several comments have to match. The header says OnLoad shows a fallback panel when the runtime is absent or start-up throws. It now also says that each panel offers Try again, which clears it and repeats start-up in place. ShowError's comment about the "error label" being the only fill control becomes the error panel. Outside the fallbacks nothing changes. The bridge, the navigation guards, the update banner and the Dispose override behave as they do now, and TrayContext's calls to the constructor, ShowAndActivate and Dispose keep the same signatures and meaning.

Testing this is mostly manual, because the pure piece of the form, IsLeagueUri, isn't touched. Several behaviours should be pinned down. With the runtime absent, clicking Try again leaves exactly one runtime panel in Controls. After installing the runtime, the same click produces a working hub whose bridge replies, since the handlers were attached to the new core. A start-up failure shows the error panel with a button, and retrying replaces that panel rather than stacking another. A rapid double click starts only one initialisation.

@@ -2,7 +2,8 @@
  * Hosts the league web hub in a WebView2 control inside the main window and bridges its JSON
  * messages to the tracker. Construction builds a hidden update banner and subscribes to the update
  * service. OnLoad then creates the web view, or shows a fallback panel when the runtime is absent
- * or start-up throws. Navigation and pop-up handlers keep the view on https league hosts and hand
+ * or start-up throws; each panel offers Try again, which clears it and repeats start-up in place.
+ * Navigation and pop-up handlers keep the view on https league hosts and hand
  * other links to the shell. Each web message is checked against the same host rule, dispatched by
  * its cmd through HandleAsync, and answered with a reply echoing its id, which Reply drops until
  * _webReady is set.
@@ -42,6 +43,11 @@
     /// before then.
     /// </summary>
     bool _webReady;
+    /// <summary>
+    /// The runtime-missing or error panel currently filling the window, or null while the web view
+    /// is up or starting; Try again removes it before starting over.
+    /// </summary>
+    Control? _fallback;
 
     readonly Panel _banner;
     readonly Label _bannerText;
@@ -230,6 +236,10 @@
 
     async Task InitWebViewAsync()
     {
+        // A retry may follow an attempt that failed after setting _webReady, so every attempt
+        // starts from not ready.
+        _webReady = false;
+
         // Without the runtime no control is created, so _web stays null, _webReady stays false,
         // and Reply ignores every message.
         if (!RuntimeAvailable())
@@ -311,7 +321,7 @@
             Font = Theme.UiFont(11),
             Margin = new Padding(0, 12, 0, 12),
             Text = "The League hub needs the free WebView2 Runtime from Microsoft (most Windows 10/11 PCs already have it).\n" +
-                   "Install the Evergreen Runtime, then reopen PrisaNix. PokéOne time tracking keeps working in the tray meanwhile."
+                   "Install the Evergreen Runtime, then choose \"Try again\" below. PokéOne time tracking keeps working in the tray meanwhile."
         });
 
         var link = new LinkLabel
@@ -333,21 +343,37 @@
             Text = WebView2RuntimeUrl
         });
 
+        var retry = new LinkLabel
+        {
+            AutoSize = true,
+            Font = Theme.UiFont(11, FontStyle.Bold),
+            Margin = new Padding(0, 24, 0, 0),
+            Text = "Try again",
+            LinkColor = Theme.Accent,
+            ActiveLinkColor = Theme.Text
+        };
+        // Re-checks the runtime in place, so an install made while PrisaNix sits in the tray is
+        // picked up without quitting.
+        retry.LinkClicked += async (_, _) => await RetryWebViewAsync();
+        panel.Controls.Add(retry);
+
         Controls.Add(panel);
         panel.BringToFront();
+        _fallback = panel;
     }
 
     void ShowError(string text)
     {
         if (_web != null)
         {
-            // Removes and disposes the web view so the error label is the only fill control;
+            // Removes and disposes the web view so the error panel is the only fill control;
             // nulling _web makes Reply and the pop-up handler see no view.
             Controls.Remove(_web);
             _web.Dispose();
             _web = null;
         }
 
+        var panel = new Panel { Dock = DockStyle.Fill, BackColor = Theme.Bg };
         var label = new Label
         {
             Dock = DockStyle.Fill,
@@ -357,8 +383,51 @@
             TextAlign = ContentAlignment.MiddleCenter,
             Text = text
         };
-        Controls.Add(label);
-        label.BringToFront();
+
+        var retry = Theme.MakeButton("Try again", outline: false);
+        retry.AutoSize = false;
+        retry.Size = new Size(130, 36);
+        retry.Click += async (_, _) => await RetryWebViewAsync();
+
+        var buttons = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Bottom,
+            Height = 76,
+            FlowDirection = FlowDirection.RightToLeft,
+            Padding = new Padding(0, 0, 40, 40),
+            BackColor = Theme.Bg,
+            WrapContents = false
+        };
+        buttons.Controls.Add(retry);
+
+        // The label is added first so it docks last and fills the space above the button row.
+        panel.Controls.Add(label);
+        panel.Controls.Add(buttons);
+        Controls.Add(panel);
+        panel.BringToFront();
+        _fallback = panel;
+    }
+
+    /// <summary>
+    /// Clears the current fallback panel and runs start-up again; a new failure shows a fresh
+    /// fallback with its own Try again.
+    /// </summary>
+    async Task RetryWebViewAsync()
+    {
+        // Taking the panel and nulling the field first makes a second click before removal a
+        // no-op, so only one start-up runs.
+        var old = _fallback;
+        if (old == null) return;
+        _fallback = null;
+
+        // Yield first: the click comes from a control inside the panel, which must not be
+        // disposed inside its own handler.
+        await Task.Yield();
+        if (IsDisposed) return;
+
+        Controls.Remove(old);
+        old.Dispose();
+        await InitWebViewAsync();
     }
 
     void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
